When a settings service fails during start-up initialization in SettingsService, the failure is only written to the log. The awaited call finishes normally, so the application cannot tell which settings are unusable, and the only way to try again is to initialize every service, including those that already succeeded. Callers of SettingsService should be able to find out which settings failed in the latest initialization, and to initialize only those again, learning whether any still fail. Services that succeeded must be left alone by such a retry. Existing initialize and reset calls keep working as today, and resets do not affect the recorded failures.

InitializeAllSettingsServicesAsync walks the result of _GetSettingsServices, resolves each interface from the container, casts it to IBaseSettings and awaits InitAsync. Everything that can go wrong for one service sits inside the try, and the catch writes a high-priority log entry and lets the loop go on. That isolation is right: one broken settings class should not keep the others from starting. The cost is that the outcome ends in the log, because the method returns a plain Task and nothing in the class remembers which service was caught.

For a caller this means a fully successful start and a start with failed settings look identical. If the cause is temporary, the only remedy is to call the whole initialization again, which runs InitAsync on services that are already up. I cannot tell from here whether every InitAsync is harmless to repeat; some probably load stored values again, so a blanket repeat is something I would rather not force on anyone.

I want two things on the class: a read-only list of the interfaces that failed in the last initialization pass, and a method that initializes just those. The first answers what is broken, the second acts on it. They belong together, since the list is exactly the input the retry needs, and the list also lets a caller decide that a particular failure is tolerable and skip the retry altogether.

The obvious alternative is to let the initialization throw an AggregateException once the loop is done. That would change what today's callers get: a start that currently continues with some failed settings would suddenly fault. Changing the return type of InitializeAllSettingsServicesAsync is no better, because that method carries the contract of ISettingsService and the interface would have to move with it. A property and an additional method leave the existing signature and its forgiving behaviour as they are.

Both passes must treat a service identically, so I move the loop into one private helper that takes the interfaces to initialize, and the full initialization and the retry each call it with their own sequence. Copying the try and catch into a second method would work too, but the two copies could drift, for instance with one recording a failure and the other only logging it. The log text and priority stay in the one catch, so a failed retry is logged with the same message as a failed first attempt.

The helper collects failures in a fresh local list and assigns it to FailedSettingsServices when the loop has finished. During a retry the sequence being enumerated is the current value of that property, so adding to or removing from it in place would break the enumeration. Replacing it at the end avoids that, and it also means a reader never sees a half-filled list: until a pass completes, the property still describes the previous one. I wrap the list with AsReadOnly so that a caller cannot cast it back and alter the record.

Take two listed interfaces, A and B, where A initializes and B throws from InitAsync. Under the present lines B is logged as "Failed to Init settings service B.", the task completes, and the caller holds no information. Under the new lines the log entry and the completion are the same, but FailedSettingsServices afterwards contains only B. If B has recovered, a retry calls InitAsync on B alone, returns true and leaves the list empty. If B throws again, the retry logs it once more, returns false, and the list still contains B.

A few edges deserve a decision. With nothing recorded, the retry loops over an empty sequence and returns true, and that includes the case where no initialization has run yet; the property's documentation says it is empty before the first pass, so that result should not be read as proof that everything is initialized. Two passes running at once do not corrupt anything, because each has its own list, but the one finishing last determines the property. The retry's return value comes from its own pass and is therefore not affected by another one.

Reset is deliberately left out of the record. A failed ResetAsync says something different from a failed InitAsync, and answering it by calling InitAsync would be wrong. Whether a successful reset makes an uninitialized service usable depends on the settings classes, so I do not clear an entry on that basis either. The comment in the reset loop claims the same handling as initialization, which would stop being accurate, so it has to state the difference. The file header and the remark on the list of interfaces need the retry mentioned as well.

The new members live on SettingsService itself. Code that holds only an ISettingsService will not reach them until that interface offers them too, which is a separate step to take when a consumer needs it. The retry resolves the interface from the container again, just as reset does, so it reaches the same object only if the settings are registered as singletons. That is probably so, but it should be checked.

Tests should pin down that a failing service does not stop the later ones and appears in the list, in processing order when there are several. They should also check that a missing registration or a failed cast is recorded like a throwing InitAsync, that a retry never calls InitAsync on a service that succeeded, and that its result matches the list afterwards. One more case should let a reset fail and confirm that the recorded failures stay unchanged.

@@ -4,7 +4,8 @@
  * Each resolved object is cast to IBaseSettings, so every listed interface must be registered with
  * a type implementing it. Services are handled one at a time in list order, and a failure in one
  * is logged with high priority without stopping the others, so the returned task completes even
- * when some settings failed.
+ * when some settings failed. The interfaces whose initialization failed are kept in
+ * FailedSettingsServices, and RetryFailedSettingsServicesAsync initializes only those again.
  */
 using ALTEVO.CALLAREL.Client.Helpers;
 using ALTEVO.CALLAREL.Client.Interfaces;
@@ -28,6 +29,13 @@
         private IAnalyticLogger Logger { get; }
 
         /// <summary>
+        /// Gets the settings interfaces that failed in the most recently finished initialization or
+        /// retry, in the order they were processed. Empty before the first initialization has
+        /// finished. Resets do not change it.
+        /// </summary>
+        public IReadOnlyList<Type> FailedSettingsServices { get; private set; } = Array.Empty<Type>();
+
+        /// <summary>
         /// Initializes a new instance of <see cref="SettingsService"/>.
         /// </summary>
         /// <param name="container">The container to use.</param>
@@ -40,21 +48,48 @@
         /// <inheritdoc cref="ISettingsService.InitializeAllSettingsServicesAsync"/>
         public async Task InitializeAllSettingsServicesAsync()
         {
-            foreach (var service in _GetSettingsServices())
+            await _InitializeSettingsServicesAsync(_GetSettingsServices());
+        }
+
+        /// <summary>
+        /// Initializes the services in <see cref="FailedSettingsServices"/> again and leaves all
+        /// others untouched. Does nothing if no failure is recorded.
+        /// </summary>
+        /// <returns>True if none of the retried services failed again, otherwise false.</returns>
+        public async Task<bool> RetryFailedSettingsServicesAsync()
+        {
+            return await _InitializeSettingsServicesAsync(FailedSettingsServices);
+        }
+
+        /// <summary>
+        /// Initializes the given services one at a time and then replaces
+        /// <see cref="FailedSettingsServices"/> with the ones that failed.
+        /// </summary>
+        /// <param name="services">The settings interfaces to initialize, in order.</param>
+        /// <returns>True if no service failed, otherwise false.</returns>
+        private async Task<bool> _InitializeSettingsServicesAsync(IEnumerable<Type> services)
+        {
+            // Collected separately, because a retry enumerates FailedSettingsServices itself.
+            var failedServices = new List<Type>();
+
+            foreach (var service in services)
             {
                 try
                 {
                     // Resolve, cast and InitAsync all sit inside the try, so a missing
-                    // registration or a failed cast is logged the same way as a failed
-                    // initialization.
+                    // registration or a failed cast is logged and recorded the same way as a
+                    // failed initialization.
                     await ((IBaseSettings)Container.Resolve(service)).InitAsync();
                 }
                 catch (Exception e)
                 {
+                    failedServices.Add(service);
                     Logger.Log(AnalyticsName.Settings, $"Failed to Init settings service {service.Name}.", e, LogPriority.High);
                 }
+            }
 
-            }
+            FailedSettingsServices = failedServices.AsReadOnly();
+            return failedServices.Count == 0;
         }
 
         /// <inheritdoc cref="ISettingsService.ResetAllSettingsServicesAsync()"/>
@@ -64,8 +99,9 @@
             {
                 try
                 {
-                    // Same handling as initialization: one failing reset is logged and the loop
-                    // moves on to the next service.
+                    // As in initialization, one failing reset is logged and the loop moves on to
+                    // the next service. It is not recorded, because FailedSettingsServices only
+                    // covers initialization.
                     await ((IBaseSettings)Container.Resolve(service)).ResetAsync();
                 }
                 catch (Exception e)
@@ -77,7 +113,8 @@
 
         /// <summary>
         /// Only the interfaces listed here are initialized or reset, in this order; a new settings
-        /// interface must be added here to be included.
+        /// interface must be added here to be included. A retry covers only those of them that
+        /// failed to initialize, in the same order.
         /// </summary>
         private IEnumerable<Type> _GetSettingsServices()
         {
